When the log screen is open, it reads out only what was there when the screen opened. If the conversation continues while the log stays up, new lines are neither spoken nor reachable with K, I, U or O until the screen is closed and reopened. A screen reader user therefore misses dialogue that sighted players see appear.

The log should pick up lines added while it is open and speak each new line once, in order, without cutting off speech already playing. The reading position should move along with the conversation only if the user was already on the last line. Other changes to the list should be absorbed quietly, without speech.

Today the handler takes one snapshot. Open sets _active, calls BuildSnapshot, which fills _lines from the children of log.linesParent, pushes the Log context and speaks a summary. After that, Update only reaches ProcessNavigation on frames where the log stays visible. Nothing looks at linesParent again until visibility drops and comes back. The file's own header comment admits this: lines added while the log stays open are not picked up until it is reopened. With three lines read at open and a fourth added later, K on the third line says log_end, even though a fourth line is on screen.

The fix belongs in the handler's own loop. While _active, before keys are handled, the handler should check whether the content under linesParent has changed and, if so, bring _lines up to date. I want the check to cost almost nothing on quiet frames, so I will record the child count of linesParent at each read in a new field, _childCount, and read the lines again only when that count differs. A count of -1 means nothing has been read or there was no linesParent. Then a parent that appears later, or disappears, also counts as a change.

I considered rereading every line on every frame and diffing the texts. That would also catch lines whose text changes in place. But it means a reflection call and a Clean for every line on every frame while the log is open, and the log can be long. Child count is the signal that matches how the log grows, one object per line, so I use it as the trigger and accept its limits, described below.

To avoid two copies of the child loop, the loop in BuildSnapshot moves into a helper, ReadLines. It takes the content transform and a target list, calls EnsureReflection and applies exactly the same rules as before: hierarchy order, children without a LogLineUI skipped, empty results skipped. BuildSnapshot resets _childCount to -1 next to _lines.Clear(). If linesParent is null it returns early as before, leaving -1 in place. Otherwise it records content.childCount and calls ReadLines on _lines. What Open speaks does not change.

The new RefreshSnapshot reads linesParent, computes the count (-1 when the parent is null) and returns at once if it equals _childCount. Otherwise it stores the new count and reads into a fresh list. It then decides whether the change is a pure append. That holds when the fresh list is at least as long as _lines and every known line equals the fresh entry at the same index. String inequality in C# compares values, so this is a text comparison. Indices into _lines already need not match child indices, so comparing read lines rather than children is the right level.

For a pure append, the tail from the old count onward is added to _lines, and each new line is spoken with ScreenReader.SayQueued. Queued speech is deliberate. Open already queues the quest and first line behind the summary. Interrupting with Say(…, true) would cut off a line the user is listening to, and if several lines arrive in one frame, each would cut off the one before it. After appending, LastAnnounced is set to the last new line, matching how Open and SpeakCurrent record spoken text.

The cursor moves to the new last line only when the user was following: it sat on the last line before the change, or the list was empty. Otherwise it stays put, so someone reviewing older lines is not yanked away. The announcement still tells them something new has arrived, and O gets them there.

The empty case needs care. Open with no lines says log_empty and leaves _cursor at 0. When the first line appears, known is 0, following is true, and the cursor becomes Count - 1, which is 0. From then on Move and Jump no longer take their early return, because the list has entries.

When the change is not a pure append, for example a line removed or rewritten, I replace _lines with the fresh list and clamp _cursor into range, or set it to 0 if the list is now empty. Nothing is spoken. The vanished-parent case falls here too: the count becomes -1 and the list is emptied, so later keys hit the empty-list guard in Move and Jump. A count change that yields no new line, such as a child without a LogLineUI or without speech, passes the append test with equal lengths and returns without speaking.

There is one known gap. A line whose object is added before its text is filled in is skipped on that read, and its count is already recorded. It is not lost for good, though. When the next child arrives, the reread finds it in its proper place after the known prefix, so the append test still passes and it is spoken ahead of the newer line. Until then it is missing from navigation. Rewritten text with an unchanged count is likewise not noticed until the count moves.

Ordering inside Update matters. RefreshSnapshot runs before ProcessNavigation in the _active branch, so a line arriving on the same frame as O is already in _lines and O reaches it. The existing comment about ignoring keys on the opening frame stays true, because the refresh only runs in the branch where the log was already open. Close must reset _childCount to -1 alongside clearing _lines and _quest. Otherwise a stale count could suppress the first refresh after reopening. BuildSnapshot's own reset covers that too, but Close should leave no state behind.

Two comments become false and need mending. The header comment must describe the per-frame count check instead of saying lines are not picked up. The _cursor doc must say that RefreshSnapshot also keeps the index in range, not only Move and Jump. The quest is still read once at open; refreshing it is a separate question.

A concrete case: open with three lines, cursor 0. A child appears whose header is "Guard" and whose speech is "Halt." Today nothing is spoken, K steps through lines two and three, then says log_end, and the new line is unreachable. Under the new code, on the next frame the count differs and the fresh list holds four entries whose first three match. "Guard. Halt." is queued for speech, the cursor stays at 0 because it was not on index 2, and O then jumps to index 3. Had the cursor been on index 2, it would move to index 3, and K would then say log_end.

Tests should pin down several things: no speech on frames where the count is unchanged; a single append spoken once and queued; several appends in one frame spoken in order; the cursor following only from the last line or an empty list; a mid-list rewrite rebuilding silently with the cursor clamped; a non-line child changing the count without speech; and Close followed by reopen starting from a clean count. Callers are unaffected. Main still constructs the handler and calls only Update and Reset, and both keep their signatures and behaviour apart from the new announcements.

@@ -2,9 +2,11 @@
  * Polled through Update, the handler caches the LogUI and compares its IsVisible flag with
  * _active. When visibility turns on, Open takes a one-time snapshot of the quest and every line,
  * pushes the Log context and speaks a summary. When visibility turns off, or the LogUI disappears,
- * Close clears the snapshot and pops that context. Lines added while the log stays open are not
- * picked up until it is reopened. The reflected LogLineUI fields are static, so they are looked up
- * once and shared by every instance.
+ * Close clears the snapshot and pops that context. While the log stays open, every frame compares
+ * the child count of linesParent with the one recorded at the last read; when it differs the lines
+ * are read again, lines appended after the known ones are queued for speech, and any other change
+ * replaces the list silently. The reflected LogLineUI fields are static, so they are looked up once
+ * and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
         private readonly List<string> _lines = new List<string>();
         private string _quest;
         /// <summary>
-        /// Index into _lines, kept in 0..Count-1 by Move and Jump; while the list is empty it stays
-        /// 0 and is never read.
+        /// Index into _lines, kept in 0..Count-1 by Move, Jump and RefreshSnapshot; while the list is
+        /// empty it stays 0 and is never read.
         /// </summary>
         private int _cursor;
+        /// <summary>
+        /// Child count of linesParent at the last read, or -1 when nothing has been read or there
+        /// was no linesParent. RefreshSnapshot reads the lines again only when the count differs.
+        /// </summary>
+        private int _childCount = -1;
 
         /// <summary>
         /// Any of these can stay null if the field is not found; the null-conditional reads in
@@ -76,6 +83,8 @@
             }
             else if (_active)
             {
+                // New lines are taken in before keys, so O on the same frame reaches the newest one.
+                RefreshSnapshot(log);
                 ProcessNavigation();
             }
         }
@@ -139,6 +148,7 @@
             _active = false;
             _lines.Clear();
             _quest = null;
+            _childCount = -1;
             _cursor = 0;
 
             AccessStateManager.Pop(AccessStateManager.AccessContext.Log);
@@ -201,6 +211,7 @@
         private void BuildSnapshot(LogUI log)
         {
             _lines.Clear();
+            _childCount = -1;
             // The quest is built before the null check, so it is still spoken when the lines are
             // missing.
             _quest = BuildQuest(log);
@@ -212,6 +223,12 @@
                 return;
             }
 
+            _childCount = content.childCount;
+            ReadLines(content, _lines);
+        }
+
+        private void ReadLines(Transform content, List<string> into)
+        {
             EnsureReflection();
 
             // Children are read in hierarchy order; ones without a LogLineUI or with an empty
@@ -224,8 +241,67 @@
 
                 string text = ReadLine(line);
                 if (!string.IsNullOrEmpty(text))
-                    _lines.Add(text);
-            }
+                    into.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Brings the snapshot up to date while the log is open. Only a change in linesParent's
+        /// child count triggers a new read, so the cost on quiet frames is one property read.
+        /// </summary>
+        private void RefreshSnapshot(LogUI log)
+        {
+            Transform content = log.linesParent;
+            int count = content != null ? content.childCount : -1;
+            if (count == _childCount)
+                return;
+            _childCount = count;
+
+            List<string> fresh = new List<string>();
+            if (content != null)
+                ReadLines(content, fresh);
+
+            // The conversation normally grows at the end; when every known line still leads the
+            // new list in the same order, only the tail is new.
+            bool appended = fresh.Count >= _lines.Count;
+            for (int i = 0; appended && i < _lines.Count; i++)
+            {
+                if (fresh[i] != _lines[i])
+                    appended = false;
+            }
+
+            if (!appended)
+            {
+                // Lines were removed or rewritten; take the new list as it is and keep the cursor
+                // in range without speaking.
+                _lines.Clear();
+                _lines.AddRange(fresh);
+                _cursor = _lines.Count == 0 ? 0 : Mathf.Clamp(_cursor, 0, _lines.Count - 1);
+                DebugLogger.Log(LogCategory.Handler, "LogReader",
+                    string.Format("Rebuilt, {0} lines", _lines.Count));
+                return;
+            }
+
+            int known = _lines.Count;
+            // A child without a LogLineUI or without speech changes the count but adds no line.
+            if (fresh.Count == known)
+                return;
+
+            // The cursor follows the conversation only when it sat on the last line, or when the
+            // log was empty; otherwise it stays where the user is reading.
+            bool following = known == 0 || _cursor == known - 1;
+            for (int i = known; i < fresh.Count; i++)
+            {
+                _lines.Add(fresh[i]);
+                // Queued, so a line being read is not cut off by the one that follows it.
+                ScreenReader.SayQueued(fresh[i]);
+            }
+            if (following)
+                _cursor = _lines.Count - 1;
+
+            AccessStateManager.LastAnnounced = _lines[_lines.Count - 1];
+            DebugLogger.Log(LogCategory.Handler, "LogReader",
+                string.Format("Added {0} lines, now {1}", fresh.Count - known, _lines.Count));
         }
 
         private string BuildQuest(LogUI log)
